The character selection screen only partly follows a language change. If the language is switched while the screen is open, nothing on it reacts: the handler for the language event is empty and so is the public setLangChange. Even when init runs again, the range, agility and life labels and the chosen hero's name and description keep the old language, leaving a mixed screen. Every text on the screen should follow the active language, whether it changes through init, setLangChange or LanguageManager itself. Before any hero is chosen, the name and description must stay untouched.

The screen has the outline of live language switching but none of the behaviour. There is a method named OnChangeLanguage whose comment says it responds to the event from LanguageManager, and its body is empty. Start calls init and then setStatsText and subscribes to nothing. The summary on OnDestroy speaks of removing OnChangeLanguage from that event, so the teardown half exists for a subscription that Start never makes. The public setLangChange is an empty body too.

There is a second gap that shows up without any event. init re-reads the saved language and applies it, so it is the one path that can pick up a new language today. But setStatsText carries a comment admitting that it is called only from Start, so the stat labels are not refreshed when init runs again. The hero's name and description are written only inside setLanguageArcher, setLanguageWizard and setLanguageKnight, after their own call to init.

Take a concrete case. The saved language is English, Start runs, and rangeLabel holds the English value of CharacterSel.Range, which is "Range". The player picks the archer, so charName holds the English value of CharacterSel.ArcherName. Then the saved language becomes Spanish and init is called. Under the present lines the title and the play button turn Spanish, while rangeLabel still says "Range" and charName still holds the English name. With the new lines the same init call looks up CharacterSel.Range and CharacterSel.ArcherName again, and both labels take the Spanish values.

The second case is a switch made directly on LanguageManager while the screen is open. Today no label moves, because nothing is subscribed and the handler would do nothing anyway. With the new lines the event reaches OnChangeLanguage, which takes the manager it is handed and rewrites all the texts, so title, buttons, stats, hero and game mode caption change together.

The natural shape is to split init in two. The first half decides which language is active: it reads the saved value, gets the manager and calls ChangeLanguage. The second half only writes labels, and it moves into a private setAllTexts that also covers the stats and the hero. init calls it at the end and the event handler calls it directly, so there is one list of labels and no path can forget one.

The tempting shortcut is to have the handler call init. I reject that for two reasons. init calls ChangeLanguage, which probably raises the same event every time, so the handler would re-enter itself without end. And init reads the saved language, so if some code changes the manager first and saves afterwards, init would put the old language straight back. The handler must trust the manager it receives and only write texts.

For the hero I need to know what is on display when the language changes. Reading the label back is no use, since it contains a translated string. I could introduce a hero enum with a switch, but the only thing the refresh needs is the pair of localization keys, so I store those two strings. The three per-hero methods then differ only in the keys they pass to one shared helper.

Order matters in that helper. The keys are recorded first and init runs second, because init now writes the hero texts itself. If init ran first, it would write the previous hero and the new choice would not appear until some later refresh. Recording first also means that if ChangeLanguage raises the event synchronously in the middle of init, the handler already writes the right hero. The old comment in setLanguageArcher, about init having to come before the lookups, no longer describes the code and goes away; the lookups still happen after languageManager is assigned, now inside setAllTexts.

Before any hero is picked both keys are null, and setHeroText returns without touching charName or charDesc. That keeps whatever the scene put there, just as a plain init does today. After a choice, a plain init does rewrite the two labels, which is a visible difference. CharacterSelection calls init as well as the three hero methods, and the host scene gives it the same Text objects for name and description, so it still has to be checked that it never puts some other text in them and expects init to leave it alone.

The subscription goes at the end of Start, after init has assigned languageManager. Start runs once per component, so the handler is added once and OnDestroy takes it off. Subscribing inside init would be wrong, because init runs on every hero choice and the handlers would pile up. Once subscribed, a hero choice may write the labels twice, once through the event and once at the end of init. Both passes write the same strings, so I prefer that to a flag that suppresses the event and could stay set if ChangeLanguage threw.

Start no longer needs its own call to setStatsText, because init now covers it. The existing test that expects "Range" in rangeLabel should hold, since the same key is looked up through the same method during Start. setStatsText stays public and keeps its name, and so do init and the hero methods, so the callers in CharacterSelection compile as before.

setLangChange gets the obvious meaning for its name: take over the saved language and redraw everything, which is now exactly init. It is safe before Start as far as the manager goes, because init assigns it. The one misuse would be calling it from a listener on the language event, for the same re-entry reason as above, so its comment says so. Nothing I know of calls it today, but a button wired up in a scene might, and such a button would now really refresh the screen.

The lang field goes as well. Once the language can change through the event, a stored code could disagree with what the manager has loaded, and init needs the value only for the ChangeLanguage call that follows. A local variable cannot go stale. The summary above languageManager listed the methods that need init to have run; with more text-writing methods it is simpler and more accurate to state the rule for all of them.

Tests should pin four things. After Start, changing the language on LanguageManager alone must update a button, a stat label and the game mode caption. After setLanguageWizard, the same switch must give the wizard's name and description in the new language, and a later setLanguageKnight must show the knight, not the wizard. With no hero chosen, a switch must leave charName and charDesc as they were. And switching the manager without saving must leave it on the new language, which guards against anyone later routing the handler through init.

@@ -1,9 +1,10 @@
 /*
  * Localizes the character selection screen: title, play, outfit and change buttons, the outfit
- * popup, stat labels, loading text and a game-mode caption. Start calls init, which re-reads the
- * saved language from LocalizationManager and applies it before writing the shared labels, and
- * then calls setStatsText. The three per-hero methods each call init again before filling that
- * hero's name and description, so choosing a hero also refreshes every shared label. Awake only
+ * popup, stat labels, loading text and a game-mode caption. init re-reads the saved language from
+ * LocalizationManager, applies it and writes every label, including the name and description of
+ * the hero chosen last. The three per-hero methods record the chosen hero and then call init, so
+ * choosing a hero also refreshes every other label. From Start until OnDestroy the screen listens
+ * to LanguageManager and rewrites the same labels when the language changes elsewhere. Awake only
  * publishes Instance.
  */
 using UnityEngine;
@@ -38,11 +39,16 @@
     public Text gameModeLabel;
 
 	/// <summary>
-	/// Null until init runs, so setTitleLanguage, setStatsText and setGameModeText need init to
-	/// have run first.
+	/// Null until init runs, so every method that only writes texts needs init to have run first.
 	/// </summary>
 	LanguageManager languageManager;
-	string lang;
+
+	/// <summary>
+	/// Localization keys of the hero chosen last. Both are null until a hero is chosen, and until
+	/// then the name and description labels are left alone.
+	/// </summary>
+	string heroNameKey;
+	string heroDescKey;
 
 	void Awake () {
 		Instance = this;
@@ -51,15 +57,27 @@
 	// Use this for initialization
 	void Start () {
         init();
-        setStatsText();
+        // Only here and not in init, which runs on every hero choice and would subscribe again.
+        languageManager.OnChangeLanguage += OnChangeLanguage;
 	}
 
+    /// <summary>
+    /// Applies the saved language and writes every text of the screen in it.
+    /// </summary>
     public void init() {
         // getCurrentLang also syncs WarcherGame.currentLanguage with the saved value.
-        lang = LocalizationManager.Instance.getCurrentLang();
+        string lang = LocalizationManager.Instance.getCurrentLang();
         languageManager = LanguageManager.Instance;
         languageManager.ChangeLanguage(lang);
 
+        setAllTexts();
+    }
+
+    /// <summary>
+    /// Writes every text of the screen in the language that languageManager has loaded. It never
+    /// changes the language itself, so the change language event can call it safely.
+    /// </summary>
+    void setAllTexts() {
         setTitleLanguage();
         playBttnText.text = languageManager.GetTextValue("CharacterSel.PlayBttn");
         outfitBttnText.text = languageManager.GetTextValue("CharacterSel.OutfitBttn");
@@ -70,12 +88,13 @@
         changeBttnTextIn.text = languageManager.GetTextValue("CharacterSel.ChangeBttn");
         exitBttnText.text = languageManager.GetTextValue("Shop.BttnExit");
 
-        // Must come after languageManager is assigned above, because it reads localized strings.
+        setStatsText();
+        setHeroText();
         setGameModeText();
     }
 
     /// <summary>
-    /// Removes OnChangeLanguage from the LanguageManager event, touching Instance only when
+    /// Ends the LanguageManager subscription made in Start, touching Instance only when
     /// HasInstance reports a manager.
     /// </summary>
     void OnDestroy() {
@@ -84,11 +103,22 @@
         }
     }
 
-    //Responds to the change language event from LanguageManager
+    /// <summary>
+    /// Responds to the change language event from LanguageManager. It must not call init: init
+    /// calls ChangeLanguage, which can raise this event again, and it would bring back the saved
+    /// language when the new one has not been saved yet.
+    /// </summary>
     void OnChangeLanguage(LanguageManager thisLanguageManager) {
-    }
-
+        languageManager = thisLanguageManager;
+        setAllTexts();
+    }
+
+    /// <summary>
+    /// Takes over a newly saved language and refreshes the whole screen. Not meant to be called
+    /// from a listener of the change language event, because it changes the language itself.
+    /// </summary>
     public void setLangChange() {
+        init();
     }
 
     // Depende la opcion setear el titulo
@@ -100,32 +130,48 @@
     
     // Set language to Archer
     public void setLanguageArcher () {
-        // init is called first because it is where languageManager is assigned; without it, the
-        // lookups below would fail on the first selection.
+        chooseHero("CharacterSel.ArcherName", "CharacterSel.ArcherDesc");
+    }
+
+    // -------------------------------- WIZARD ------------------------------
+
+    public void setLanguageWizard () {
+        chooseHero("CharacterSel.WizardName", "CharacterSel.WizardDesc");
+    }
+
+    // -------------------------------- KNIGHT ------------------------------
+
+    public void setLanguageKnight () {
+        chooseHero("CharacterSel.KnightName", "CharacterSel.KnightDesc");
+    }
+
+    // ------------------------------ CHOSEN HERO ---------------------------
+
+    /// <summary>
+    /// Remembers the hero by its localization keys and refreshes the screen.
+    /// </summary>
+    void chooseHero (string nameKey, string descKey) {
+        // The keys are recorded before init runs, because init writes the hero texts from them.
+        heroNameKey = nameKey;
+        heroDescKey = descKey;
         init();
-        charName.text = languageManager.GetTextValue("CharacterSel.ArcherName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.ArcherDesc");
-    }
-
-    // -------------------------------- WIZARD ------------------------------
-
-    public void setLanguageWizard () {
-        init();
-        charName.text = languageManager.GetTextValue("CharacterSel.WizardName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.WizardDesc");
-    }
-
-    // -------------------------------- KNIGHT ------------------------------
-
-    public void setLanguageKnight () {
-        init();
-        charName.text = languageManager.GetTextValue("CharacterSel.KnightName");
-        charDesc.text = languageManager.GetTextValue("CharacterSel.KnightDesc");
+    }
+
+    /// <summary>
+    /// Writes the name and description of the hero chosen last. Does nothing before the first
+    /// choice.
+    /// </summary>
+    void setHeroText () {
+        if (heroNameKey == null) {
+            return;
+        }
+
+        charName.text = languageManager.GetTextValue(heroNameKey);
+        charDesc.text = languageManager.GetTextValue(heroDescKey);
     }
 
     // Poner los textos de stats
     public void setStatsText () {
-        // Called only from Start, so these stat labels are not refreshed when init runs again.
         rangeLabel.text = languageManager.GetTextValue("CharacterSel.Range");
         agilityLabel.text = languageManager.GetTextValue("CharacterSel.Agility");
         lifeLabel.text = languageManager.GetTextValue("CharacterSel.Life");
